The render dialog shows only a progress bar and a taskbar progress value. A long render gives no percentage, no elapsed time and no estimate of how long is left, so the user cannot tell whether to wait or cancel. Please add this to the dialog's title bar: the percentage done, the time elapsed and a rough estimate of the remaining time. Once a cancel has been requested, the title should say the render is cancelling and stop showing an estimate. The dialog's result and the destination path handed back to the caller must not change.

Today the worker in ProcessBuild polls m_Processer.GetState and passes each percentage through Dispatcher.Invoke to SetProgress. That method writes the value to ProgressBar_Render.Value and TaskbarItemInfo.ProgressValue and does nothing else. No text anywhere in the dialog shows how far along the render is or how long it has taken. The window title never changes, so a user looking at a slow render has only the bar's length to judge from.

The title bar is the place to add this. It needs no change to the XAML layout, it is visible on the taskbar button, and the class already has all the data it needs except a clock. I could add a label to the window instead, but that means touching the markup and laying out the dialog again. The title only needs a code-behind property that Window already exposes.

I need to know the range of the value. The same number goes to TaskbarItemInfo.ProgressValue, and that property only accepts values from 0 to 1. So the percentage from GetState is probably a fraction, and the progress bar's Maximum is probably set to match. I treat the value as a fraction and show value * 100 as the percent. I say this in the comment on the new title method so the assumption is recorded.

For timing I use a System.Diagnostics.Stopwatch. I write it fully qualified, the same way the file writes System.Threading.Thread, so I need no new using. Window_Loaded saves the current Title as the base text, resets the refresh marker, starts the watch and forces one title refresh at 0%. It does all of this before it creates and starts the worker. That way the watch exists before SetProgress can ever run. I still guard against a null watch so that no call order can throw.

The estimate assumes a steady rate: remaining = elapsed * (1 - value) / value. It is computed in ticks and turned back into a TimeSpan. Very early values make this unreliable. A value of 1e-15 would also give a tick count large enough to overflow the cast to long. So the estimate appears only when value is at least 0.01 and below 1.0. Below that, the title shows only the percentage and the elapsed time. Times are written as hours:mm:ss, with the hours taken from TotalHours, so a render longer than a day still reads correctly.

Here is an example. The window starts with some title T, and after 30 seconds the processer reports 0.25. Today only the bar and the taskbar move, and the title is still T. With the change, the title reads "T - 25% - 0:00:30 elapsed, about 0:01:30 left". At 0.005 after 2 seconds the title reads "T - 1% - 0:00:02 elapsed", because 0.5 rounds up under the 0 format. It carries no estimate, since the value is below the 0.01 threshold.

The worker calls SetProgress roughly every millisecond, with Thread.Sleep(1) between polls. Rebuilding and assigning the title string that often gives flicker and wasted work. So UpdateTitle remembers the elapsed milliseconds of its last refresh. It skips the update unless at least TitleUpdateInterval, which is 250 ms, has passed, or unless the caller forces it. The bar and the taskbar still get every value as before, because only the title part is throttled.

Cancellation needs care. Button_Close_Click only sets m_Canceled, and the worker notices this on its next poll. A Dispatcher.Invoke that the worker queued just before the flag changed can still run on the UI thread after the click handler. If the title code did not check the flag, that late call would write a fresh estimate over the cancelling text. So UpdateTitle checks m_Canceled after the throttle and then shows "T - Canceling...". The click handler forces a refresh with the bar's current value, so the new text appears at once. The comment there says only the flag is set, which is no longer true, so I reword it to mention the title.

Window_Closing also sets m_Canceled. It runs in two cases. In the first, the user closes the window while the worker is still going. In the second, DoneBuild assigns DialogResult once the worker has finished. DoneBuild sets m_Thread to null before it sets DialogResult, so in the second case Closing sees a null thread. I force the cancelling title only when m_Thread is not null. A successful render therefore never flashes "Canceling..." on its way out, and an interrupted one shows it while Closing pumps messages and waits for the worker.

Nothing in the result path changes. m_DestFile, DoneBuild's choice of DialogResult, the DestFile property and the order of Cancel and Fin all stay as they are. The caller creates the dialog, calls Init with the taskbar info, processer and stream, and later reads DestFile into stream.RenderFile. That still compiles and gets the same value. Init is untouched. The new state is set up in Window_Loaded, which is where the worker starts anyway.

I also extend the header comment with a sentence about the title text, so the summary at the top of the class stays complete.

A test should pin down several things. The estimate is absent below 1% and present between 1% and 100%. The example values above give the expected strings when the elapsed time is fixed. Any update that arrives after cancellation leaves "Canceling..." in place. A normal completion never shows the cancelling text. The title is refreshed at most once every 250 ms unless forced.

@@ -3,7 +3,8 @@
  * window loads, because Window_Loaded starts the worker that uses the processer and stream. The
  * worker polls the build state and marshals progress and completion to the UI thread. A volatile
  * flag carries cancellation from the Close button or window closing. DialogResult ends up true
- * only when a destination path survives.
+ * only when a destination path survives. The title also shows the percentage, the elapsed time
+ * and a rough estimate of the time left, or that a cancel is in progress.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,27 @@
 		/// volatile.
 		/// </summary>
 		private volatile bool m_Canceled;
+
+		/// <summary>
+		/// Measures the render time for the estimate shown in the title. It is started in
+		/// Window_Loaded together with the worker and only used on the UI thread.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_Watch;
+
+		/// <summary>
+		/// The title the window had when it loaded, kept so progress text can be appended to it.
+		/// </summary>
+		private string m_BaseTitle;
+
+		/// <summary>
+		/// Elapsed milliseconds at the last title refresh, used to limit how often the title changes.
+		/// </summary>
+		private long m_LastTitleUpdate;
+
+		/// <summary>
+		/// Minimum interval in milliseconds between two title refreshes that are not forced.
+		/// </summary>
+		private const long TitleUpdateInterval = 250;
 
 		/// <summary>
 		/// Build sets this on the worker thread. Failure or cancellation empties it, and DoneBuild
@@ -122,10 +144,55 @@
 		{
 			ProgressBar_Render.Value = value;
 			TaskbarItemInfo.ProgressValue = value;
+			UpdateTitle(value, false);
+		}
+
+		/// <summary>
+		/// Shows the percentage, the elapsed time and the estimated remaining time in the title.
+		/// The value is a fraction from 0 to 1, the same one the taskbar receives.
+		/// </summary>
+		private void UpdateTitle(double value, bool force)
+		{
+			if (null == m_Watch)
+			{
+				return;
+			}
+			long now = m_Watch.ElapsedMilliseconds;
+			if (!force && now - m_LastTitleUpdate < TitleUpdateInterval)
+			{
+				return;
+			}
+			m_LastTitleUpdate = now;
+
+			// A progress call queued before the cancel may still arrive; keep the cancel text.
+			if (m_Canceled)
+			{
+				Title = m_BaseTitle + " - Canceling...";
+				return;
+			}
+
+			System.TimeSpan elapsed = m_Watch.Elapsed;
+			string text = string.Format("{0} - {1:0}% - {2} elapsed", m_BaseTitle, value * 100.0, FormatTime(elapsed));
+			// The estimate assumes a steady rate, so it is left out until there is some progress.
+			if (value >= 0.01 && value < 1.0)
+			{
+				System.TimeSpan remaining = System.TimeSpan.FromTicks((long)(elapsed.Ticks * (1.0 - value) / value));
+				text += string.Format(", about {0} left", FormatTime(remaining));
+			}
+			Title = text;
+		}
+
+		private static string FormatTime(System.TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			m_BaseTitle = Title;
+			m_LastTitleUpdate = 0;
+			m_Watch = System.Diagnostics.Stopwatch.StartNew();
+			UpdateTitle(0.0, true);
 			m_Thread = new System.Threading.Thread(ProcessBuild);
 			m_Thread.Start();
 			TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
@@ -135,6 +202,11 @@
 		{
 			IsEnabled = false;
 			m_Canceled = true;
+			// Only a render that is still running is being cancelled here.
+			if (null != m_Thread)
+			{
+				UpdateTitle(ProgressBar_Render.Value, true);
+			}
 			// Messages are pumped while joining because the worker's Dispatcher.Invoke calls need
 			// the UI thread. A plain blocking Join would leave both threads waiting on each other.
 			while (null != m_Thread)
@@ -148,9 +220,10 @@
 		private void Button_Close_Click(object sender, RoutedEventArgs e)
 		{
 			Button_Close.IsEnabled = false;
-			// Only the flag is set here. The worker then cancels, and DoneBuild sets DialogResult
-			// to false.
+			// Only the flag and the title are set here. The worker then cancels, and DoneBuild sets
+			// DialogResult to false.
 			m_Canceled = true;
+			UpdateTitle(ProgressBar_Render.Value, true);
 		}
 	}
 }
